The activity bar can only be refreshed with a task list that has the same milestones as the one it was opened with. If a refreshed list has more milestones, the extra ones never appear. If it has fewer, the refresh fails with an index error. If targets or order differ, markers stay at their old places while the slider uses the new scale, so the bar misstates what is reached. A refresh should show exactly the milestones it is given, each correctly placed. A list without any milestone should give an empty bar. Opening the window should otherwise look as it does today.

The bar has two entry points. InitWith clears everything under m_rtProgressBg, creates one marker per entry of ActivityList and places each at its target divided by the largest target. UpdateUI takes a fresh list, works out the largest target again, sets the slider from it and then has UpdateItems run through the markers it already has. Only the first of the two ever creates or places a marker.

That split is the root of the problem. UpdateItems loops up to m_listActItem.Count, which is the number of markers from the last build, and reads m_dailyQuest.ActivityList[i] from the new list. The two counts agree only as long as the milestones never change between the build and the refresh. The class comment states this as an expectation on the caller, but nothing in UpdateUI enforces it or recovers when it is broken.

The refresh is an ordinary path, not a rare one. UIDailyQuest passes UpdateUI the TaskList that comes back with an award reply, so the list is whatever the reply carries at that moment. I infer that it usually matches the one from opening the window, but a daily reset or a changed configuration while the window is open could probably make it differ. The bar should not depend on that never happening.

Take a build with targets 20, 50 and 100 on a background 400 wide. The markers land at x = 80, 200 and 400. Now a refresh arrives with targets 20, 50, 100 and 200 and an activity count of 60. Today the largest target becomes 200, so the slider goes to 0.3, which is 120 along the bar. The markers stay at 80, 200 and 400, and no fourth one appears. The marker for 50 is initialized as reached, yet it sits at 200, well beyond the fill.

With the new lines the same refresh creates the missing marker and places all four from the new scale, at x = 40, 100, 200 and 400. The slider is still at 0.3, so the fill ends at 120, past the marker for 50 and short of the one for 100. The reached state and the fill agree again, which is the whole point of a bar with milestones on it.

The shrinking case is worse today. If the refresh brings only targets 20 and 50, the slider is set to 60 / 50 first, and then UpdateItems initializes two markers and asks for ActivityList[2], which is out of range. The exception leaves the bar half refreshed with a stale third marker. After the change the third marker is destroyed and taken out of m_listActItem before UpdateItems runs, and the other two go to x = 160 and 400.

The simplest fix would be to let UpdateUI call InitWith. I decide against it because InitWith destroys every child of the background and instantiates all markers again, and in the common case of an unchanged list that throws away perfectly good objects after each claim. It would also lose any state a marker holds on its own, such as a running effect, if ActivityQuestItem has one. So I turn the relation around: InitWith does its clearing and then hands over to UpdateUI, which works equally well from an empty marker list.

UpdateUI then has three jobs in order. It stores the list and finds the largest target, sets the slider, and brings the markers in line. MatchItemCount handles only the number of markers, creating what is missing and dropping what is left over from the end. UpdateItems handles what each marker shows and where it stands. Because placement now lives in UpdateItems, a build and a refresh cannot drift apart on the formula.

I also consider matching old markers to new entries by TaskId, so that a marker follows its task when the order changes. It is not needed here. Every marker already receives its task, its reached flag and the click callback again on each refresh, and now its position too, so which object carries which task makes no difference to the outcome. Going by index stays correct for a reordered list: if 50 and 20 swap places in the list, the first marker simply moves to the position for 50.

The largest target moves from a local variable into m_maxTarget, since the slider and the marker positions both need it after the scan. The division goes into GetProgress, which takes a float so that both counts can be passed without casts. It returns 0 when the largest target is 0. Today a list without milestones divides by zero: a count of 0 yields NaN and any positive count yields infinity for the slider value. Now that a refresh may legitimately remove every marker, that case deserves a defined answer, and an empty bar is the honest one.

Destroy only takes effect at the end of the frame, and the comment in InitWith already relies on that. For the surplus markers this is harmless, because MatchItemCount goes by m_listActItem and not by childCount, and RemoveAt takes each one out at once. Walking from the last index down keeps the remaining indices valid while entries disappear. In InitWith the old children are still present when the new markers are parented, exactly as they are today.

Nothing changes for the callers. Both public methods keep their signatures, and for a list with the same targets in the same order the positions come out the same as long as the background keeps its size and place. One small difference is that InitWith now sets the slider before the markers are created instead of after; I see no dependence on that order in these methods. The class comment has to change as well, because its sentence about the same count and order is no longer true.

A test should build the bar with 20, 50 and 100 on a width of 400 and then refresh it with a longer list, a shorter one, a reordered one and an empty one, checking the number of markers, their x positions and the slider value each time. It should let a frame pass before counting children, given the deferred Destroy. It is also worth pinning that a refresh with an unchanged list keeps the very same marker objects, since that is the reason for not rebuilding.

@@ -1,8 +1,8 @@
 /*
  * Builds a horizontal activity progress bar with one ActivityQuestItem per milestone, each placed
  * along the background in proportion to its target over the largest target. InitWith rebuilds the
- * markers from scratch. UpdateUI moves the slider and re-initializes the existing markers by
- * index, so it expects a task list with the same count and order. Clicking a marker either
+ * markers from scratch. UpdateUI moves the slider and brings the markers in line with the given
+ * task list, whose count, order and targets may differ from the last one. Clicking a marker either
  * previews its rewards or requests the claim. A successful claim refreshes coins, the bar and the
  * reward flag.
  */
@@ -25,19 +25,12 @@
 
 	private List<ActivityQuestItem> m_listActItem = new List<ActivityQuestItem>();
 
+	// The largest milestone target of the current list. Both the marker positions and the slider
+	// value are divided by it.
+	private int m_maxTarget;
+
 	public void InitWith(GetTaskListRet dailyQuest)
 	{
-		m_dailyQuest = dailyQuest;
-		// num ends as the largest milestone target, and both the marker positions and the slider
-		// value are divided by it.
-		int num = 0;
-		for (int i = 0; i < dailyQuest.ActivityList.Count; i++)
-		{
-			if (dailyQuest.ActivityList[i].Template.TotalCount > num)
-			{
-				num = dailyQuest.ActivityList[i].Template.TotalCount;
-			}
-		}
 		// Destroy is deferred to the end of the frame, so childCount stays unchanged while this
 		// loop runs.
 		for (int j = 0; j < m_rtProgressBg.childCount; j++)
@@ -45,28 +38,27 @@
 			Object.Destroy(m_rtProgressBg.GetChild(j).gameObject);
 		}
 		m_listActItem.Clear();
-		Vector2 anchoredPosition = m_rtProgressBg.anchoredPosition;
-		Vector2 sizeDelta = m_rtProgressBg.sizeDelta;
-		for (int k = 0; k < dailyQuest.ActivityList.Count; k++)
+		UpdateUI(dailyQuest);
+	}
+
+	// Creates missing markers and removes surplus ones, so that there is one per milestone.
+	private void MatchItemCount()
+	{
+		while (m_listActItem.Count < m_dailyQuest.ActivityList.Count)
 		{
 			ActivityQuestItem activityQuestItem = Object.Instantiate(m_prefab);
 			activityQuestItem.transform.SetParent(m_rtProgressBg);
 			activityQuestItem.gameObject.SetActive(true);
-			// For example, targets 20, 50 and 100 on a 400-wide background give fractions 0.2, 0.5
-			// and 1, which puts the markers at x = 80, 200 and 400.
-			float num2 = (float)dailyQuest.ActivityList[k].Template.TotalCount / (float)num;
-			Vector2 vector = anchoredPosition;
-			vector.x = sizeDelta.x * num2;
 			RectTransform rectTransform = activityQuestItem.transform as RectTransform;
-			rectTransform.anchoredPosition = vector;
 			rectTransform.localScale = Vector3.one;
 			rectTransform.localEulerAngles = Vector3.zero;
-			// The marker counts as reached when its target is no more than the current daily
-			// activity count.
-			activityQuestItem.InitWith(dailyQuest.ActivityList[k], dailyQuest.ActivityList[k].Template.TotalCount <= dailyQuest.DailyActivityCount, OnClickActItem);
 			m_listActItem.Add(activityQuestItem);
 		}
-		m_sliderProgress.value = (float)m_dailyQuest.DailyActivityCount / (float)num;
+		for (int i = m_listActItem.Count - 1; i >= m_dailyQuest.ActivityList.Count; i--)
+		{
+			Object.Destroy(m_listActItem[i].gameObject);
+			m_listActItem.RemoveAt(i);
+		}
 	}
 
 	private void OnClickActItem(TaskInstance taskInstance)
@@ -100,23 +92,43 @@
 	public void UpdateUI(GetTaskListRet dailyQuest)
 	{
 		m_dailyQuest = dailyQuest;
-		int num = 0;
+		m_maxTarget = 0;
 		for (int i = 0; i < dailyQuest.ActivityList.Count; i++)
 		{
-			if (dailyQuest.ActivityList[i].Template.TotalCount > num)
+			if (dailyQuest.ActivityList[i].Template.TotalCount > m_maxTarget)
 			{
-				num = dailyQuest.ActivityList[i].Template.TotalCount;
+				m_maxTarget = dailyQuest.ActivityList[i].Template.TotalCount;
 			}
 		}
 		// For example, 35 activity against a largest target of 100 sets the slider to 0.35.
-		m_sliderProgress.value = (float)m_dailyQuest.DailyActivityCount / (float)num;
+		m_sliderProgress.value = GetProgress(m_dailyQuest.DailyActivityCount);
+		MatchItemCount();
 		UpdateItems();
+	}
+
+	// The share of the bar that an activity count fills. Without any target the bar stays empty.
+	private float GetProgress(float count)
+	{
+		if (m_maxTarget <= 0)
+		{
+			return 0f;
+		}
+		return count / (float)m_maxTarget;
 	}
 
 	private void UpdateItems()
 	{
+		Vector2 anchoredPosition = m_rtProgressBg.anchoredPosition;
+		Vector2 sizeDelta = m_rtProgressBg.sizeDelta;
 		for (int i = 0; i < m_listActItem.Count; i++)
 		{
+			// For example, targets 20, 50 and 100 on a 400-wide background give fractions 0.2, 0.5
+			// and 1, which puts the markers at x = 80, 200 and 400.
+			anchoredPosition.x = sizeDelta.x * GetProgress(m_dailyQuest.ActivityList[i].Template.TotalCount);
+			RectTransform rectTransform = m_listActItem[i].transform as RectTransform;
+			rectTransform.anchoredPosition = anchoredPosition;
+			// The marker counts as reached when its target is no more than the current daily
+			// activity count.
 			m_listActItem[i].InitWith(m_dailyQuest.ActivityList[i], m_dailyQuest.ActivityList[i].Template.TotalCount <= m_dailyQuest.DailyActivityCount, OnClickActItem);
 		}
 	}
